The settings test checks a restart with music off and sound on only. Sound ends up where it began, so a sound choice that is never saved would go unnoticed. The opposite combination should also be shown to survive a restart, with music back at its starting volume.

The test turns music off with one press and presses sound twice, so sound ends on. After the restart it expects a background volume of 0 and an effect volume of 1. The music half proves something, because 0 differs from where music started. The sound half proves much less: 1 is probably also what a fresh game gives, so the check would pass even if the sound choice were never written to the prefs. Turning music back on from a saved off state is not exercised here either.

I could drop one of the two sound presses, but then the test would lose its check that sound comes back to full volume. I prefer to continue from the restarted game: open the settings again, press each button once, and restart a second time on the same prefs. That gives the opposite combination, music on and sound off, and it starts from loaded values instead of fresh ones.

The effect volume when on is already pinned at 1, but nothing in these lines says what the background volume is when music is on. Writing 1 there would be a guess, so I read the volume before the first press and compare against that. It also has to be above 0, otherwise music coming back and music staying off would look the same. The popup has to be fetched again after the restart, since the one held from the first game probably belongs to objects that are gone.

Suppose sound were never saved and always loaded as on. Today the restart reads 1, expects 1 and passes. With the second round, sound is switched off, the next restart still reads 1 where 0 is expected, and the test fails. If music started at 0.5, it would go to 0, load as 0, return to 0.5 and have to load as 0.5. The French text is checked once more after the second restart, so that saving the sound choices cannot quietly reset the language.

@@ -250,6 +250,9 @@
         GUIManager.Instance.mapScene.header.BtnClick_Setting();
         GUI_Setting setting = GUIManager.Instance.mapScene.header.popup_Settings;
         Assert.True(setting.gameObject.activeSelf);
+        // Music starts audible. Its volume is kept to compare with once it is switched on again.
+        float startMusic = SoundManager.Instance.Background.volume;
+        Assert.True(startMusic > 0f);
         // Music toggles off. Sound toggles twice and ends back on at full volume.
         setting.Btn_Music();
         setting.Btn_Sound();
@@ -265,6 +268,21 @@
         Play.NewGame(prefs);
         Assert.Equal(0f, SoundManager.Instance.Background.volume);
         Assert.Equal(1f, SoundManager.Instance.Effect.volume);
+        Assert.Equal("Niveau", LanguageManager.Instance.GetLanguage(TextID.Level));
+
+        // From the loaded settings the other way round: music goes back on and sound goes off.
+        GUIManager.Instance.mapScene.header.BtnClick_Setting();
+        setting = GUIManager.Instance.mapScene.header.popup_Settings;
+        Assert.True(setting.gameObject.activeSelf);
+        setting.Btn_Music();
+        setting.Btn_Sound();
+        Assert.Equal(startMusic, SoundManager.Instance.Background.volume);
+        Assert.Equal(0f, SoundManager.Instance.Effect.volume);
+
+        // Both choices survive a second restart, and the language stays French.
+        Play.NewGame(prefs);
+        Assert.Equal(startMusic, SoundManager.Instance.Background.volume);
+        Assert.Equal(0f, SoundManager.Instance.Effect.volume);
         Assert.Equal("Niveau", LanguageManager.Instance.GetLanguage(TextID.Level));
         Assert.Equal(0, Debug.errorCount);
     }
